The call type, device type and reason part of the connection output is hard to maintain. The element names and the value texts are spread over a long run of nearly identical writes. Some texts are named at the top of the class, while others sit as bare strings in the middle of the code. Adding or checking a code means reading all of it. Please restructure this part so that choosing a text is separate from writing the element, and all texts are kept together. The XML, the error messages and the returned results must stay exactly as they are, because readers of the output depend on them.

The last part of OutputData turns three bytes, callType, devType and connReason, into three sibling elements: CallType, DevType and Reason. Each byte has its own switch, and every case does two jobs at once. It picks a text, and it also writes the whole element, name included. The three switches together hold thirty-seven WriteElementString calls: eight for the call type, nine for the device type and twenty for the reason. All of them exist to produce three elements.

The real rule here is that each of these elements appears exactly once, whatever the code is. The present comments say so: every case, including the default, writes exactly one CallType element, and the reason switch makes the same promise. Nothing in the structure enforces it, though. It holds because someone repeated the write correctly in every branch. A new case that misspells "Reason", or forgets the write, compiles without complaint and quietly changes the shape of the XML.

The second problem is where the texts live. The device texts are mostly constants, but "SS" and "VM" are literals inside the switch. The reason texts are mostly constants, but "RtgStep", "CallerInputRule" and "CLIDDNISRule" are literals. The call type has no constants at all, so its seven texts appear only in the cases. The element name for the device type is a constant, while "CallType" and "Reason" are typed out in every branch. The comments on the constants have to apologise for this, which is a good sign that the split has no purpose.

I want the structure to carry the rule. OutputData should make three plain writes, one per element, and each should take its text from a small private method that knows only how to map a byte to a string. With one write per element, a branch can no longer skip or duplicate an element. The mapping methods become GetCallTypeText, GetDevTypeText and GetReasonText, and each case in them simply returns a constant.

I considered replacing the switches with lookup tables keyed by byte. That would be shorter, but it would give up something the switch provides for free: two enum members that cast to the same byte are a compile error as case labels, whereas a table would fail at run time or let one entry overwrite the other, depending on how it is filled. The switch also keeps the default branch, with its log call, right beside the known codes. Keeping the case labels as they are makes it easy to check that no mapping has moved.

I also considered a single helper that takes an element name and a text and is called from every case. That would hide the writer call but leave the repetition and the weak guarantee in place, because each branch would still have to remember to call it. Returning the text is better: the compiler rejects a method with a path that returns nothing, so a forgotten result in a new case cannot slip through.

The constants follow the naming already used here. The device group gains c_strDevTypeSS and c_strDevTypeVM, the reason group gains the three texts it lacks plus a tag constant, and a new group holds the call type tag and its seven texts. I name the call type constants after the text they hold, as the device and reason groups mostly do, so c_strCallTypeCCD holds "CCD". The four comments that speak of literals in the code stop being true, so they have to change along with this.

As a first example, take a connection whose callType is kHTTP, whose devType is kDeviceType_SS and whose connReason is kCallerInput. Today the first switch writes CallType with "CCD", the second writes DevType with the literal "SS", and the third writes Reason with the literal "CallerInputRule". Under the new shape the three methods return "CCD", "SS" and "CallerInputRule", and OutputData writes them under the same names in the same order. The XML is identical.

The second example is the unknown code. Suppose callType is 250 and matches none of the labels. Today the default logs "[20050617093100] Unrecognized call type 250", writes CallType with an empty string, and processing moves on to the device type. In the new shape GetCallTypeText logs the same message and returns an empty string, which OutputData then writes as the CallType content. The element still appears, still empty, and the device type still follows. Unknown device and reason bytes behave the same way with their own message numbers.

The order of side effects is worth a look, since logging moves into a method that runs while an argument is being evaluated. For a single element the argument is computed before WriteElementString is entered, so the error is logged before the empty element is written, just as it is now. Across elements, the three statements run in sequence, so an unknown call type is still logged before an unknown device type, and that before an unknown reason. If I fetched all three texts up front, the logs would come before any of the writes, so I keep each lookup inside its own write.

The result of OutputData must not change either. The existing comment above the final return says it is reached whenever NameIdData and the time span succeeded, whatever the three codes were. That remains correct, and the comment moves with the return so that it sits directly after the three writes. An unknown code must not turn into a false result: HistoricalCallDataOutput checks the negated result of OutputData, so a new false would send it down its failure path over a byte that is tolerated today.

The public signature stays as it is, so that caller needs no attention. The new methods are private and use nothing but their argument, the constants and log, which makes static a natural fit; log has to be a static member for that, and the compiler will settle it. I see no reason to expose the mappings, even though the existing comment says HistoricalCallConnSkillSetPriorities writes the same two rule texts. Sharing them would be a separate decision, and that comment should stay in place, because it explains why the wording must not drift.

A test should pin the output, not the private methods. For every known value of each of the three enums it should call OutputData on an XmlTextWriter over a string and compare the CallType, DevType and Reason texts with the expected literals, written out in the test so that a changed constant is caught. The five texts moving out of the device and reason switches and the seven call type texts deserve particular care, since those are the ones being retyped.

One more test should pass bytes that match no label for all three codes at once. It should find exactly one CallType, one DevType and one Reason element, in that order and all empty, and a result of true, provided the earlier DN and time-span output succeeds. That captures the contract this change is meant to make structural: the codes decide what the elements say, never whether they are there.

@@ -13,11 +13,12 @@
 	public class HistoricalCallConnData
 	{
 		/// <summary>
-		/// Element name and text values for the device-type element; the SS and VM texts are
-		/// literals in OutputData instead.
+		/// Element name and text values for the device-type element.
 		/// </summary>
 		private const string	c_strDevTypeTag		= "DevType";
 		private const string	c_strDevTypeAgnt	= "Agnt";
+		private const string	c_strDevTypeSS		= "SS";
+		private const string	c_strDevTypeVM		= "VM";
 		private const string	c_strDevTypeCCR		= "CCR";
 		private const string	c_strDevTypeAA		= "AA";
 		private const string	c_strDevTypeOper	= "Oper";
@@ -26,10 +27,24 @@
 
 
 		/// <summary>
-		/// Text written in the Reason element for each connection-reason code; a few reasons use
-		/// literals in the switch instead.
-		/// </summary>
+		/// Element name and text values for the call-type element.
+		/// </summary>
+		private const string	c_strCallTypeTag	= "CallType";
+		private const string	c_strCallTypeCCV	= "CCV";
+		private const string	c_strCallTypeCCD	= "CCD";
+		private const string	c_strCallTypeCCVD	= "CCVD";
+		private const string	c_strCallTypeInc	= "Inc";
+		private const string	c_strCallTypeOut	= "Out";
+		private const string	c_strCallTypeIntIn	= "IntIn";
+		private const string	c_strCallTypeIntOut	= "IntOut";
+
+
+		/// <summary>
+		/// Element name and text values for the connection-reason element.
+		/// </summary>
+		private const string	c_strReasonTag			= "Reason";
 		private const string	c_strReasonDirectCall	= "DirectCall";
+		private const string	c_strReasonRtgStep		= "RtgStep";
 		private const string	c_strReasonSSTransToMbx	= "SSTransToMbx";
 		private const string	c_strReasonSSTransToDN	= "SSTransToDN";
 		private const string	c_strReasonSSTransToExt	= "SSTransToExt";
@@ -39,6 +54,8 @@
 		private const string	c_strReasonSSDisc		= "SSDisc";
 		private const string	c_strReasonOverflow		= "Overflow";
 		private const string	c_strReasonManTrans		= "ManTrans";
+		private const string	c_strReasonCallerInput	= "CallerInputRule";
+		private const string	c_strReasonCLIDDNIS		= "CLIDDNISRule";
 		private const string	c_strReasonConf			= "Conf";
 		private const string	c_strReasonCFAC			= "CFAC";
 		private const string	c_strReasonCFNA			= "CFNA";
@@ -102,154 +119,137 @@
 				return false;
 			}
 
-			// Call Type
+			// Each element is written exactly once, whatever its code is; the methods below only
+			// choose the text.
+			xmlText.WriteElementString( c_strCallTypeTag, GetCallTypeText( callType ) );
+			xmlText.WriteElementString( c_strDevTypeTag, GetDevTypeText( devType ) );
+			xmlText.WriteElementString( c_strReasonTag, GetReasonText( connReason ) );
+
+			// Reached whenever NameIdData and the time span succeeded, whatever the three codes
+			// were.
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns the CallType text for a call-type byte, or an empty text for an unknown one.
+		/// </summary>
+		private static string GetCallTypeText( byte callType )
+		{
 			switch( callType )
 			{
-				// callType is matched against eTriggerType values cast to byte. Every case,
-				// including the default, writes exactly one CallType element.
+				// callType is matched against eTriggerType values cast to byte.
 				case (byte)GlobalDefs.eTriggerType.kDirect:
-					xmlText.WriteElementString("CallType", "CCV");
-					break;
+					return c_strCallTypeCCV;
 				case (byte)GlobalDefs.eTriggerType.kHTTP:
-					xmlText.WriteElementString("CallType", "CCD");
-					break;
+					return c_strCallTypeCCD;
 				case (byte)GlobalDefs.eTriggerType.kBoth:
-					xmlText.WriteElementString("CallType", "CCVD");
-					break;
+					return c_strCallTypeCCVD;
 				case (byte)GlobalDefs.eTriggerType.kIncoming:
-					xmlText.WriteElementString("CallType", "Inc");
-					break;
+					return c_strCallTypeInc;
 				case (byte)GlobalDefs.eTriggerType.kOutgoing:
-					xmlText.WriteElementString("CallType", "Out");
-					break;
+					return c_strCallTypeOut;
 				case (byte)GlobalDefs.eTriggerType.kIntraIn:
-					xmlText.WriteElementString("CallType", "IntIn");
-					break;
+					return c_strCallTypeIntIn;
 				case (byte)GlobalDefs.eTriggerType.kIntraOut:
-					xmlText.WriteElementString("CallType", "IntOut");
-					break;
-				// An unlisted code is logged with its number and still produces an empty CallType
-				// element, and processing goes on to the device type.
+					return c_strCallTypeIntOut;
+				// An unlisted code is logged with its number and gives an empty text, so OutputData
+				// still writes an empty CallType element and goes on to the device type.
 				default:
 					log.Error( "[20050617093100] Unrecognized call type " + callType.ToString() );
-					xmlText.WriteElementString("CallType", "");
-					break;
-			}
-
-			// Device Type
+					return "";
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the DevType text for a device-type byte, or an empty text for an unknown one.
+		/// </summary>
+		private static string GetDevTypeText( byte devType )
+		{
 			switch( devType )
 			{
-				// Most device texts come from the class constants, while SS and VM are written as
-				// literal text; the element name is always DevType.
+				// devType is matched against eConnDeviceType values cast to byte.
 				case (byte)GlobalDefs.eConnDeviceType.kDeviceType_Agent:
-					xmlText.WriteElementString( c_strDevTypeTag , c_strDevTypeAgnt );
-					break;
+					return c_strDevTypeAgnt;
 				case (byte)GlobalDefs.eConnDeviceType.kDeviceType_SS:
-					xmlText.WriteElementString( c_strDevTypeTag, "SS" );
-					break;
+					return c_strDevTypeSS;
 				case (byte)GlobalDefs.eConnDeviceType.kDeviceType_VM:
-					xmlText.WriteElementString( c_strDevTypeTag, "VM" );
-					break;
+					return c_strDevTypeVM;
 				case (byte)GlobalDefs.eConnDeviceType.kDeviceType_CCR:
-					xmlText.WriteElementString( c_strDevTypeTag , c_strDevTypeCCR );
-					break;
+					return c_strDevTypeCCR;
 				case (byte)GlobalDefs.eConnDeviceType.kDeviceType_AA:
-					xmlText.WriteElementString( c_strDevTypeTag , c_strDevTypeAA );
-					break;
+					return c_strDevTypeAA;
 				case (byte)GlobalDefs.eConnDeviceType.kDeviceType_Operator:
-					xmlText.WriteElementString( c_strDevTypeTag , c_strDevTypeOper );
-					break;
+					return c_strDevTypeOper;
 				case (byte)GlobalDefs.eConnDeviceType.kDeviceType_External:
-					xmlText.WriteElementString( c_strDevTypeTag , c_strDevTypeExternal );
-					break;
+					return c_strDevTypeExternal;
 				case (byte)GlobalDefs.eConnDeviceType.kDeviceType_NonAgentSet:
-					xmlText.WriteElementString( c_strDevTypeTag , c_strDevTypeNonAgentSet );
-					break;
-				// An unknown device byte is logged and an empty DevType is written; no failure is
-				// returned.
+					return c_strDevTypeNonAgentSet;
+				// An unknown device byte is logged and gives an empty text, so OutputData writes an
+				// empty DevType; no failure is returned.
 				default:
 					log.Error( "[20050617093200] Unrecognized device type " + devType.ToString() );
-					xmlText.WriteElementString( c_strDevTypeTag, "");
-					break;
-			}
-
-			// Connection Reason
+					return "";
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the Reason text for a connection-reason byte, or an empty text for an unknown one.
+		/// </summary>
+		private static string GetReasonText( byte connReason )
+		{
 			switch( connReason )
 			{
-				// Every connection-reason code writes exactly one Reason element; RtgStep,
-				// CallerInputRule and CLIDDNISRule are literals rather than class constants.
+				// connReason is matched against eConnectionReason values cast to byte.
 				case (byte)GlobalDefs.eConnectionReason.kDirectCall:
-					xmlText.WriteElementString( "Reason", c_strReasonDirectCall );
-					break;
+					return c_strReasonDirectCall;
 				case (byte)GlobalDefs.eConnectionReason.kRoutingStep:
-					xmlText.WriteElementString( "Reason", "RtgStep" );
-					break;
+					return c_strReasonRtgStep;
 				case (byte)GlobalDefs.eConnectionReason.kSS_ToMailBox:
-					xmlText.WriteElementString( "Reason", c_strReasonSSTransToMbx );
-					break;
+					return c_strReasonSSTransToMbx;
 				case (byte)GlobalDefs.eConnectionReason.kSS_ToDN:
-					xmlText.WriteElementString( "Reason", c_strReasonSSTransToDN );
-					break;
+					return c_strReasonSSTransToDN;
 				case (byte)GlobalDefs.eConnectionReason.kSS_ToExternal:
-					xmlText.WriteElementString( "Reason", c_strReasonSSTransToExt );
-					break;
+					return c_strReasonSSTransToExt;
 				case (byte)GlobalDefs.eConnectionReason.kSS_ToOperator:
-					xmlText.WriteElementString( "Reason", c_strReasonSSTransToOp );
-					break;
+					return c_strReasonSSTransToOp;
 				case (byte)GlobalDefs.eConnectionReason.kSS_ToAA:
-					xmlText.WriteElementString( "Reason", c_strReasonSSTransToAA );
-					break;
+					return c_strReasonSSTransToAA;
 				case (byte)GlobalDefs.eConnectionReason.kSS_ToCCR:
-					xmlText.WriteElementString( "Reason", c_strReasonSSTransToCCR );
-					break;
+					return c_strReasonSSTransToCCR;
 				case (byte)GlobalDefs.eConnectionReason.kSSDisconnect:
-					xmlText.WriteElementString( "Reason", c_strReasonSSDisc  );
-					break;
+					return c_strReasonSSDisc;
 				case (byte)GlobalDefs.eConnectionReason.kOverflow_Timeout:
-					xmlText.WriteElementString( "Reason", c_strReasonOverflow );
-					break;
+					return c_strReasonOverflow;
 				case (byte)GlobalDefs.eConnectionReason.kManualTransfer:
-					xmlText.WriteElementString( "Reason", c_strReasonManTrans );
-					break;
+					return c_strReasonManTrans;
 				// CallerInputRule and CLIDDNISRule are the same texts
 				// HistoricalCallConnSkillSetPriorities writes for its matching priority reasons,
 				// so both outputs use one wording for these rules.
 				case (byte)GlobalDefs.eConnectionReason.kCallerInput:
-					xmlText.WriteElementString( "Reason", "CallerInputRule"  );
-					break;
+					return c_strReasonCallerInput;
 				case (byte)GlobalDefs.eConnectionReason.kCLIDDNIS:
-					xmlText.WriteElementString( "Reason", "CLIDDNISRule" );
-					break;
+					return c_strReasonCLIDDNIS;
 				case (byte)GlobalDefs.eConnectionReason.kConference:
-					xmlText.WriteElementString( "Reason", c_strReasonConf );
-					break;
+					return c_strReasonConf;
 				case (byte)GlobalDefs.eConnectionReason.kCallForwardAll:
-					xmlText.WriteElementString( "Reason", c_strReasonCFAC );
-					break;
+					return c_strReasonCFAC;
 				case (byte)GlobalDefs.eConnectionReason.kCallForwardNoAnswer:
-					xmlText.WriteElementString( "Reason", c_strReasonCFNA );
-					break;
+					return c_strReasonCFNA;
 				case (byte)GlobalDefs.eConnectionReason.kCallForwardBusy:
-					xmlText.WriteElementString( "Reason", c_strReasonCFB );
-					break;
+					return c_strReasonCFB;
 				case (byte)GlobalDefs.eConnectionReason.kAnswerDN:
-					xmlText.WriteElementString( "Reason", c_strReasonAnsDN );
-					break;
+					return c_strReasonAnsDN;
 				case (byte)GlobalDefs.eConnectionReason.kDND:
-					xmlText.WriteElementString( "Reason", c_strReasonDND );
-					break;
-				// An unknown reason byte is logged and an empty Reason element is written; the
-				// method still returns true.
+					return c_strReasonDND;
+				// An unknown reason byte is logged and gives an empty text, so OutputData writes an
+				// empty Reason element and still returns true.
 				default:
 					log.Error( "[20050617093201] Unrecognized connection reason " + connReason.ToString() );
-					xmlText.WriteElementString( "Reason", "");
-					break;
-
-			}
-
-			// Reached whenever NameIdData and the time span succeeded, whatever the three codes
-			// were.
-			return true;
+					return "";
+			}
 		}
 	}
 }
